Every cursor on the chart is drawn with the same fixed line width, and callers have no way to choose another. On dense charts the line can hide the signal, and two cursors cannot be told apart by thickness. Let callers pick the line width when adding a cursor and change it later by its id. Existing calls must keep drawing cursors as they do now.

When a cursor is added today, its pen gets the caller's `dashStyle`, but `cursor.Pen.Width` is the literal 2. The cursor then goes into `cursors` under its id and onto the chart. The color can already be changed afterwards, through a guarded assignment to `cursors[id].Pen.Color`; the width has no such route. So the dash pattern and color are open to the caller, while thickness is decided in one constant. The chart class holds this tool in a public `Cursors` property, so any option offered here is directly reachable by code that owns a chart.

I want two entry points: an `AddCursor` overload that takes a width as its last argument, and a `SetCursorWidth` that takes an id and a width. The overload calls the three-argument `AddCursor` and then `SetCursorWidth`, so creation, registration and pen setup stay in one body and the width is written through one method. The alternative is an optional `width` parameter on the present method. That would keep source calls compiling, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. An overload avoids that and leaves the literal 2 as the width for everyone who does not ask.

In concrete terms, `AddCursor(1, enCursorStyle.Vertical, DashStyle.Solid)` gives a solid line of width 2 now, and gives the same afterwards. With a fourth argument of 1 the call does not compile at present; with the overload, the cursor is first set up with width 2 and then immediately given `Pen.Width` 1. A later `SetCursorWidth(1, 4)` makes that same cursor 4 wide without removing and re-adding it, so its position and color are left alone.

An unknown id should behave as it does for the color: the `ContainsKey` check makes the call do nothing. Adding an id that is already present still throws from `cursors.Add`, and since that happens before the width is applied, the cursor already registered keeps its own width. I pass the width on unchecked, just as the dash style and color are. What the charting library does with zero or a negative number is its own business, and inventing a limit here would be a guess. Setting the width after the tool is on the chart probably costs one extra invalidate at most, which does not justify a second construction path.

A test should pin down that the three-argument call still yields width 2, that the new overload yields the requested width together with the requested dash style, and that `SetCursorWidth` alters only the cursor with the given id. It should also cover an unknown id, which must neither throw nor touch other cursors, and a duplicate id passed to the overload, which must throw and leave the first cursor's width as it was.

@@ -154,6 +154,19 @@
         }
 
         /// <summary>
+        /// Adds a cursor with a specific line width to the tChart.
+        /// </summary>
+        /// <param name="id">The ID of the cursor.</param>
+        /// <param name="style">The <see cref="enCursorStyle"/> of the cursor.</param>
+        /// <param name="dashStyle">The <see cref="DashStyle"/> of the cursor.</param>
+        /// <param name="width">The line width of the cursor.</param>
+        public void AddCursor(int id, enCursorStyle style, DashStyle dashStyle, int width)
+        {
+            AddCursor(id, style, dashStyle);
+            SetCursorWidth(id, width);
+        }
+
+        /// <summary>
         /// Sets the visibility all cursors.
         /// </summary>
         /// <param name="visible">The visibility.</param>
@@ -188,6 +201,19 @@
             if (cursors.ContainsKey(id))
             {
                 cursors[id].Pen.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line width of a cursor.
+        /// </summary>
+        /// <param name="id">The cursor id.</param>
+        /// <param name="width">The new line width.</param>
+        public void SetCursorWidth(int id, int width)
+        {
+            if (cursors.ContainsKey(id))
+            {
+                cursors[id].Pen.Width = width;
             }
         }
 
